The notification sound list promises more than loading delivers. When two embedded sounds share a bare file name, the list shows that name twice and only one of them can be reached. Sounds whose resource sits outside the notifications namespace, or whose name has a directory part, are listed but fail to load under that name.

Every embedded sound in the list should have a distinct name, ignoring case, and that name should load exactly that sound. A shared bare name keeps loading what it loads today; the others get a longer name. Unshared names and the list order stay unchanged.

The class does two jobs with the same resource names, and each job has its own idea of how a name relates to a resource. The constructor goes from resource to name: it strips the namespace and a separator, then drops the directory part and extension. Loading goes from name to resource: it takes the candidate forms of the name, prefixes the namespace and a separator, and compares. Nothing checks that the second step undoes the first, and for some resources it does not.

The simplest failure is a clash. Suppose the remainders after the namespace are beep.mp3 and beep.wav, in that order, and both extensions are supported. The present projection yields the array "beep", "beep". The user sees two identical entries. Loading receives only the string, so both entries lead to the same bytes. The scan lets the latest matching resource win, so, assuming the candidate forms cover both extensions, that is the wav, and the mp3 cannot be reached from the list at all.

The second failure is a resource outside this namespace. For Other.Sounds.ding.wav the Replace call finds nothing to remove, so the entry reads Other.Sounds.ding. Loading then puts the namespace in front of every candidate, and no string built that way can equal a resource name that does not start with the namespace. The entry is offered and always fails.

The third is a directory part. A remainder of alerts/beep.wav is listed as beep, because GetFileNameWithoutExtension throws the directory away. The candidates are forms of the name beep, which no longer carries alerts/, so the lookup probably misses. The cause is the same in all three cases: the constructor knows which resource each entry came from, and it discards that knowledge when it projects down to SourceName.

So the fix is to keep that knowledge. I record the resource name for each listed name in a dictionary, resourceNamesByListedName, filled while the list is built. Loading asks it first and only falls back to the candidate scan when the name is not a listed one. With that, Other.Sounds.ding leads straight to Other.Sounds.ding.wav, and a lone alerts/beep.wav loads under beep.

I consider hiding the entries that cannot load instead. That would make the list honest, but it takes away sounds that are embedded and have a supported extension, and it does nothing for the two beeps. Calling Distinct on the names has the same flaw: the list looks tidy while one sound stays out of reach. Widening the candidate forms is no better, since a name that has lost its directory cannot be used to guess that directory back.

A dictionary needs unique keys, so clashes need a rule. One sound in each group keeps the bare name and the rest are listed under a longer form: first the remainder with its directory and extension, then the full resource name if the remainder is not available. For the first example the list becomes "beep.mp3", "beep". Bare names are settled for all groups before any longer form is given out, so a longer form can never take another sound's bare name.

Who keeps the bare name matters, because a chosen sound name is probably stored in user settings. Someone who has beep selected must keep hearing the same sound. SelectBareNameOwner therefore runs the existing candidate scan for the shared name and gives the name to whichever sound in the group it reaches. In the example that is beep.wav, exactly as now. If the scan reaches none of them, as with a/beep.wav and b/beep.wav, I take the last one, which follows the latest-wins order of the scan.

Longer forms need a similar guard. Some code may already pass a name with its extension, and the candidate scan may already resolve it. IsLongerNameAvailable rejects a form if the scan reaches a different resource under it. Take Beep.wav and beep.wav, two names that differ only in case. If the scan reaches the latter, it keeps the bare name, and Beep.wav as a remainder is refused because that string would reach its twin as well. The first sound is then listed under its full resource name, and both stay reachable.

It is still conceivable that neither longer form is free, for instance when several resources outside the namespace differ only in case. No distinct name is left to give then, so that sound is omitted and a warning names the resource. I prefer that to listing an entry that plays something else, which is the very fault being fixed.

To let the constructor and the loader share the scan, I turn the upper half of TryToLoadResourceByName into FindResourceNameByCandidates, which returns the resource name or null. The loops stay as they are. The loader keeps its null-or-empty check, so a name that is neither listed nor matched by a candidate still fails without opening a stream. Unlisted names go through the same scan as before.

One result can differ for a listed name: if the scan today would land on a resource that is not itself a listed sound, such as an embedded file called beep with no extension beside beep.wav, the listed sound now wins. That is what the list promises, so I accept it. The debug output about candidates also no longer appears when a listed name is loaded, since no candidates are built for it.

The constructor now calls PrepareSourceNameCandidates, though only when names clash. It already calls PrepareSupportedExtensions, so using a helper at that point is nothing new, but I still have to check that the candidate helper does not depend on state set up later. The dictionary comes from a field initializer, is written only in the constructor and is only read afterwards, so concurrent loads are safe. It ignores case, matching the byte cache beside it.

A test should pin the property rather than the mechanism: every entry in SourceName is distinct when case is ignored, and TryToLoadSourceByName returns true for each. With a small set of embedded fixtures it should also check that beep.mp3 and beep.wav yield two entries with different bytes, that beep still gives the bytes it gives today, that a resource outside the namespace loads under its listed name, and that an unknown name still returns false with null data. An assembly without clashes should produce the same list in the same order as now.

@@ -1,13 +1,17 @@
 /*
  * Lists and loads notification sounds embedded as manifest resources in the executing assembly.
  * The constructor scans the resource names once, keeps those whose extension is supported and
- * exposes their bare file names as the source list. TryToLoadSourceByName serves bytes from a
- * case-insensitive cache. On a miss it calls TryToLoadResourceByName under a lock, which matches
- * the name's candidate forms against the resource names and reads the matching stream into memory.
+ * gives each of them a listed name of its own: the bare file name, or a longer form when several
+ * resources share that bare name. The listed names are exposed as the source list.
+ * TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it calls
+ * TryToLoadResourceByName under a lock, which looks the name up among the listed names, falls back
+ * to matching the name's candidate forms against the resource names, and reads the matching stream
+ * into memory.
  * Only successful loads are cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,13 +27,18 @@
     private static readonly TordaLor.Logging.IFluentLog Log = typeof(EmbeddedResourceSoundLibrary).PrepareLogger(null);
     /// <summary>
     /// Filled once in the constructor and never changed afterwards, so the list reflects only
-    /// resources present at startup.
+    /// resources present at startup. No two entries are equal when case is ignored.
     /// </summary>
     private readonly System.Collections.ObjectModel.ReadOnlyObservableCollection<string> sourceName;
     /// <summary>
     /// Keys ignore case, so "Beep" and "beep" share one cached byte array.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> resourcesCache = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each listed name to the resource it was listed for. Filled in the constructor and only
+    /// read afterwards; keys ignore case like those of the cache.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNamesByListedName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Read once per process and shared by every instance; both the source listing and the lookup
     /// loop use this snapshot.
@@ -46,14 +55,14 @@
         var resourceNamespace = typeof(EmbeddedResourceSoundLibrary).Namespace;
         var supportedExtensions = PrepareSupportedExtensions();
 
-        // Each resource name has the namespace plus a separator string removed, then its directory
-        // part and extension stripped. A remainder of "beep.wav" is listed as "beep" if ".wav" is
-        // among the supported extensions.
-        var sourceNames = EmbeddedResourceNames
-            .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + LocalizedStrings.GetString(39133), string.Empty))))
-            .Where(x => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        // Each resource name has the namespace plus a separator string removed. A remainder of
+        // "beep.wav" is listed as "beep" if ".wav" is among the supported extensions, unless
+        // another sound already owns that bare name.
+        var embeddedSounds = EmbeddedResourceNames
+            .Where(x => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+            .Select(x => new EmbeddedSound(x, x.Replace(resourceNamespace + LocalizedStrings.GetString(39133), string.Empty)))
             .ToArray();
+        var sourceNames = AssignListedNames(embeddedSounds);
         // Wrapped read-only so callers can observe the list but cannot add or remove sources.
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
 
@@ -64,6 +73,63 @@
     }
 
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
+
+    /// <summary>
+    /// Gives every sound a listed name of its own and records which resource that name stands for.
+    /// The result keeps the order of the given sounds.
+    /// </summary>
+    private string[] AssignListedNames(EmbeddedSound[] embeddedSounds)
+    {
+        // Bare names are settled first, so a longer form never takes the bare name of another sound.
+        var bareNameOwners = embeddedSounds
+            .GroupBy(x => x.BareName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => SelectBareNameOwner(x.Key, x.ToArray()), StringComparer.OrdinalIgnoreCase);
+
+        var listedNames = new List<string>();
+        foreach (var sound in embeddedSounds)
+        {
+            var listedName = ReferenceEquals(bareNameOwners[sound.BareName], sound)
+                ? sound.BareName
+                : new[] { sound.RelativeName, sound.ResourceName }
+                    .FirstOrDefault(x => IsLongerNameAvailable(x, sound, bareNameOwners));
+            if (listedName == null)
+            {
+                Log.Warn($"No distinct name is left for embedded sound {sound.ResourceName}, it will not be listed");
+                continue;
+            }
+
+            resourceNamesByListedName[listedName] = sound.ResourceName;
+            listedNames.Add(listedName);
+        }
+        return listedNames.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the sound that keeps a shared bare name: the one the candidate lookup reaches by that
+    /// name, so that previously chosen names keep their sound, or else the last one.
+    /// </summary>
+    private EmbeddedSound SelectBareNameOwner(string bareName, EmbeddedSound[] sharingSounds)
+    {
+        if (sharingSounds.Length == 1)
+        {
+            return sharingSounds[0];
+        }
+
+        var reachedResourceName = FindResourceNameByCandidates(bareName);
+        return sharingSounds.FirstOrDefault(x => x.ResourceName == reachedResourceName) ?? sharingSounds.Last();
+    }
+
+    private bool IsLongerNameAvailable(string longerName, EmbeddedSound sound, Dictionary<string, EmbeddedSound> bareNameOwners)
+    {
+        if (bareNameOwners.ContainsKey(longerName) || resourceNamesByListedName.ContainsKey(longerName))
+        {
+            return false;
+        }
+
+        // A name by which the candidate lookup reaches another resource must keep leading there.
+        var reachedResourceName = FindResourceNameByCandidates(longerName);
+        return reachedResourceName == null || reachedResourceName == sound.ResourceName;
+    }
 
     public override bool TryToLoadSourceByName(string name, out byte[] resourceData)
     {
@@ -109,10 +175,12 @@
         }
     }
 
-    private bool TryToLoadResourceByName(string name, out byte[] resourceData)
+    /// <summary>
+    /// Returns the embedded resource name that matches one of the name's candidate forms, or null.
+    /// </summary>
+    private string FindResourceNameByCandidates(string name)
     {
         var resourceNamespace = typeof(EmbeddedResourceSoundLibrary).Namespace;
-        var assembly = Assembly.GetExecutingAssembly();
         // Each candidate form of the name becomes a full resource name by prefixing the namespace
         // and a separator.
         var candidates = PrepareSourceNameCandidates(name)
@@ -126,7 +194,8 @@
 
         string resourceName = null;
         // The break exits only the inner loop, so scanning continues. If several resource names
-        // match, the one latest in EmbeddedResourceNames wins.
+        // match, the one latest in EmbeddedResourceNames wins. SelectBareNameOwner follows the same
+        // order when it falls back to the last sound.
         foreach (var embeddedResourceName in EmbeddedResourceNames)
         {
             foreach (var candidate in candidates)
@@ -147,7 +216,21 @@
             }
         }
 
-        // When no candidate matches any embedded name, the load fails without opening a stream.
+        return resourceName;
+    }
+
+    private bool TryToLoadResourceByName(string name, out byte[] resourceData)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        // A listed name leads straight to the resource it was listed for. Any other name is still
+        // resolved through its candidate forms.
+        if (!resourceNamesByListedName.TryGetValue(name, out var resourceName))
+        {
+            resourceName = FindResourceNameByCandidates(name);
+        }
+
+        // When the name is not listed and no candidate matches any embedded name, the load fails
+        // without opening a stream.
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
@@ -191,4 +274,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// An embedded resource with a supported extension, together with the names it can be listed by.
+    /// </summary>
+    private sealed class EmbeddedSound
+    {
+        public EmbeddedSound(string resourceName, string relativeName)
+        {
+            ResourceName = resourceName;
+            RelativeName = relativeName;
+            BareName = Path.GetFileNameWithoutExtension(relativeName);
+        }
+
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// The resource name without the namespace, still with its directory part and extension.
+        /// </summary>
+        public string RelativeName { get; }
+
+        public string BareName { get; }
+    }
 }
